The AppLogic tests pin each safety metric only in a narrow setup, mostly one safety-related component with a single violating mode. There is no case where controlled and uncontrolled violations on several components or modes are combined. Coverage is never edited and then taken away again, one mechanism is never shared by two items, and removing items is never traced into function lambdas. A save and reopen is never checked for the mechanism links, flags and coverages that the metrics are rebuilt from. These paths are the heart of the tool, so they need direct tests with exact expected numbers.

AppLogic recomputes everything on each SetModelProp call: item single-point and latent FIT, function lambdas, the component grouping and the SafetyMetrics totals. The tests here drive it by model key and id and read the results back. Where the existing cases stop, those checks are narrow. The latent test ends once it reaches the 0.8 metric. The controlled-violation test ends once TotalSinglePointFailureRate follows a coverage edit to 0.5. The mechanism-and-goal removal test ends with the item's own SinglePointFit and an empty mechanism list. The function move test checks lambdas for a single item. None of these carries the change through into SinglePointFaultsMetric, and none combines more than one safety-related component.

The arithmetic the file relies on is simple. A mode contributes FIT times ratio. A controlled mode loses its mechanism's DiagnosticCoverage share, and its latent part loses LatentSafetyMechanismCoverage. A component's FIT is counted once, and the single-point metric is one minus the single-point total over the safety-related total. The risk is not in any one formula. It is in the bookkeeping across items and components: which modes get summed, which component counts as safety related, and whether an edit on one model reaches every model that depends on it. That is what I want to cover.

I start with three small private helpers next to Item. SetMechanismCoverage wraps the SetModelProp call on a SafetyMechanismModel, which the current tests spell out in full each time. Function reads a FunctionModel by id. ControlItem sets SafetyViolation, SafetyMechanismId and SafetyControlled in one go. They only route through the same SetModelProp and GetModelById calls the tests already make, so nothing about what is tested changes. The new scenarios just stay readable.

The first new case mixes three components. U1 (100 FIT, ratio 0.5) has a controlled violation under mechanism 0 at 0.9. R1 (40 FIT, ratio 1) has an uncontrolled violation. C1 (60 FIT) has none. The expected totals are 200 overall, 140 safety and 60 non-safety. Single-point is 5 + 40 = 45, so the metric is 1 − 45/140 ≈ 0.678571. The case also checks IsSafetyRelated on all three cache entries. The second case puts two violating modes on one component, with ratios 0.3 (controlled at 0.9) and 0.7 (bare). That gives 3 + 70 = 73 against a component counted once at 100, so the metric is 0.27. This catches any implementation that counts the component twice or applies the coverage of one mode to the other.

I am deliberately careful about LatentFaultsMetric. The lines I can lean on show 1 when nothing latent violates, and 0.8 when a latent-only component has 20 latent FIT against 100 safety FIT. They do not tell me whether the denominator is the safety total or the safety total minus single-point FIT, because the single-point total was zero in that case. So I assert a latent metric other than 1 only where no single-point violation exists. Where both kinds are present, I assert TotalLatentFailureRate instead.

The latent test grows in two steps. Raising the coverage to 0.9 gives 100 × 0.5 × 0.1 = 5 on the item and in the total, and a metric of 1 − 5/100 = 0.95. Clearing HasLatentSafetyViolation then leaves U1 with no violation at all. It must drop out of the safety-related set, with a latent total of 0 and all 100 FIT non-safety. The controlled test likewise gains the metric at coverage 0.99, which is 1 − 0.5/100 = 0.995. Then it switches SafetyControlled back off. That must restore the uncovered 50 on the item and in the total and bring the metric back to 0.5. Today the file shows coverage switching on but never off.

The removal test gets the metric side of the reset. The item stays a violation after the mechanism is gone, so the total single-point FIT must be 50 again and the metric 0.5. Right after that test I add a case where mechanism 0 is shared by U1 (100, 0.5) and R1 (40, 1). At 0.9 they keep 5 and 4, for a total of 9. One edit to 0.5 must reach both, giving 25 and 20 and a metric of 1 − 45/140. Removing the mechanism must reset both links to NoRefId and bring the total to 50 + 40 = 90. This is the most likely place for an update to reach only the first dependent item, so two dependents are the minimum that proves it.

The rename test already checks that ComponentItemsMap moves the id. I make the second U1 mode a violation before renaming it, and first confirm U1 is safety related. After the rename the violation must travel with the item: U2 becomes safety related, U1 keeps only its plain mode and is not, and the totals split into 10 safety and 10 non-safety. When the first item follows, U1 disappears as before and the existing total of 10 still holds. I add that this 10 is now all on the safety side, since U2 still holds the violation. The comment about U2's FIT counting once stays true, so only the new lines need comments.

For lambdas I add a removal case next to the function move test. U1 (100, 1) and C1 (60, 1) sit in function 0, and R1 (40, 0.5) moves to a new function. The expected lambdas are 1.6e-7 and 2e-8. Removing U1 and R1 in one RemoveItems call must leave 6e-8 on function 0, both stored and returned by ComputeFunctionLambda, and 0 on the other function. The total must be 60 and only C1 should be left in the item collection. The first test shows that RemoveItems reshapes the component map. Nothing in the file shows it reaching function lambdas, and removing several ids at once is the path most likely to miss one.

For persistence, the round-trip test above the new case ends on id counters. Its item checks are plain fields and derived output. I add a round trip that carries what the metrics are rebuilt from. It saves a goal link, a controlled violation under mechanism 0 at 0.9, and a latent-only R1 at coverage 0.5. The current file version should need no migration, so after reopening the links, flags and both coverages must come back as saved. I do not compare stored metric values, because I have not checked whether SafetyMetrics is computed when AppLogic is built from a file. Instead, a coverage edit to 0.99 on the reopened app forces a recomputation. The derived values must then be 0.5 single-point, 20 latent (40 × 1 × 0.5), 140 safety and a metric of 1 − 0.5/140. I re-read the item after the edit rather than holding the earlier reference, so the check does not depend on whether models are mutated in place.

The version 0 migration test checks what migration clears and resets. I add that ItemFit and ModeRatio come through as 10 and 0.4. That guards against a migration that rebuilds items and drops their plain fields while the single-point FIT of 4 still looks right. I add no assertion on file version or component grouping there, because the migrated item has no name and I would only be guessing how that groups.

Precision follows the file's habits. Sums that go through 1 − coverage use nine decimal places, because 1 − 0.9 is not exactly 0.1 in binary. Lambdas use fifteen decimal places, as the existing lambda checks do. The integer-valued total, safety and non-safety failure rates stay exact, as they are elsewhere in the file.

The header comment describes what the file exercises, so it gets a sentence naming the combined scenarios, the coverage and control edits, the shared mechanism and the persisted links. No existing assertion is loosened or removed. The tests still run serially against a fresh AppLogic per test, since xUnit builds a new instance each time and the assembly attribute stays untouched.

@@ -4,7 +4,10 @@
  * AppLogic derives. The expected numbers trace FIT times mode ratio, reduced by any coverage, with
  * a function's lambda equal to its FIT times 1e-9. Later tests cover saving and reopening a
  * project, migrating a version 0 file, FIT data CSV parsing, ModelBase property clearing and the
- * debug sample data.
+ * debug sample data. Several tests combine controlled and uncontrolled violations across more than
+ * one component or mode, follow coverage edits, control toggles and removals into the metrics, and
+ * check that a reopened project still carries the mechanism links, flags and coverages that those
+ * metrics are recomputed from.
  */
 using System.Globalization;
 using System.Reflection;
@@ -34,6 +37,24 @@
         _app.SetModelProp(new ModelUid { Key = nameof(ItemModel), Id = id }, property, value);
 
     private ItemModel Item(int id) => (ItemModel)_app.GetModelById(nameof(ItemModel), id);
+
+    private FunctionModel Function(int id) => (FunctionModel)_app.GetModelById(nameof(FunctionModel), id);
+
+    /// <summary>
+    /// Edits a mechanism's coverage through SetModelProp, so the items that use it are recomputed.
+    /// </summary>
+    private void SetMechanismCoverage(int mechanism, double coverage) =>
+        _app.SetModelProp(new ModelUid { Key = nameof(SafetyMechanismModel), Id = mechanism }, nameof(SafetyMechanismModel.DiagnosticCoverage), coverage);
+
+    /// <summary>
+    /// Marks the item as a violation that the given mechanism controls.
+    /// </summary>
+    private void ControlItem(int id, int mechanism)
+    {
+        SetItem(id, nameof(ItemModel.SafetyViolation), true);
+        SetItem(id, nameof(ItemModel.SafetyMechanismId), mechanism);
+        SetItem(id, nameof(ItemModel.SafetyControlled), true);
+    }
 
     /// <summary>
     /// Returns the id given by AddNewItem. Ids start at 0 in a fresh AppLogic, which is why the
@@ -82,6 +103,51 @@
     }
 
     [Fact]
+    public void Metrics_CombineControlledAndUncontrolledViolationsAcrossComponents()
+    {
+        // U1 has one controlled violation under mechanism 0, R1 an uncontrolled one and C1 none.
+        int u1 = AddItem("U1", 100, 0.5);
+        int r1 = AddItem("R1", 40, 1);
+        AddItem("C1", 60, 1);
+        ControlItem(u1, 0);
+        SetMechanismCoverage(0, 0.9);
+        SetItem(r1, nameof(ItemModel.SafetyViolation), true);
+
+        var metrics = _app.SafetyMetrics;
+        // U1 and R1 are safety related and C1 is not: 100 + 40 = 140 against 60.
+        Assert.Equal(200, metrics.TotalFailureRate);
+        Assert.Equal(140, metrics.TotalSafetyFailureRate);
+        Assert.Equal(60, metrics.TotalNonSafetyFailureRate);
+        Assert.True(_app.ComponentLogic.ComponentCache["U1"].IsSafetyRelated);
+        Assert.True(_app.ComponentLogic.ComponentCache["R1"].IsSafetyRelated);
+        Assert.False(_app.ComponentLogic.ComponentCache["C1"].IsSafetyRelated);
+        // The controlled U1 mode adds 100 * 0.5 * (1 - 0.9) = 5 and the uncontrolled R1 mode its
+        // full 40, so the single-point metric is 1 - 45 / 140. Nothing latent violates.
+        Assert.Equal(45, metrics.TotalSinglePointFailureRate, 9);
+        Assert.Equal(1 - 45.0 / 140, metrics.SinglePointFaultsMetric, 9);
+        Assert.Equal(1, metrics.LatentFaultsMetric, 9);
+    }
+
+    [Fact]
+    public void Metrics_SumEveryViolatingModeOfOneComponent_EachWithItsOwnCoverage()
+    {
+        // Both U1 modes are violations, but only the 0.3 one is controlled.
+        int covered = AddItem("U1", 100, 0.3);
+        int bare = AddItem("U1", 100, 0.7);
+        ControlItem(covered, 0);
+        SetMechanismCoverage(0, 0.9);
+        SetItem(bare, nameof(ItemModel.SafetyViolation), true);
+
+        // 100 * 0.3 * (1 - 0.9) = 3 and 100 * 0.7 = 70 add up to 73 against the component's 100
+        // FIT, counted once, so the metric is 1 - 73 / 100.
+        Assert.Equal(3, Item(covered).SinglePointFit, 9);
+        Assert.Equal(70, Item(bare).SinglePointFit, 9);
+        Assert.Equal(100, _app.SafetyMetrics.TotalSafetyFailureRate);
+        Assert.Equal(73, _app.SafetyMetrics.TotalSinglePointFailureRate, 9);
+        Assert.Equal(0.27, _app.SafetyMetrics.SinglePointFaultsMetric, 9);
+    }
+
+    [Fact]
     public void LatentViolation_MakesTheComponentSafetyRelated_AndCountsItsLatentFit()
     {
         int id = AddItem("U1", 100, 0.5);
@@ -93,6 +159,20 @@
         Assert.True(_app.ComponentLogic.ComponentCache["U1"].IsSafetyRelated);
         Assert.Equal(20, _app.SafetyMetrics.TotalLatentFailureRate, 9);
         Assert.Equal(0.8, _app.SafetyMetrics.LatentFaultsMetric, 9);
+
+        // Raising the coverage to 0.9 lowers the latent FIT to 100 * 0.5 * (1 - 0.9) = 5 and lifts
+        // the metric to 1 - 5 / 100 = 0.95.
+        SetItem(id, nameof(ItemModel.LatentSafetyMechanismCoverage), 0.9);
+        Assert.Equal(5, Item(id).LatentFit, 9);
+        Assert.Equal(5, _app.SafetyMetrics.TotalLatentFailureRate, 9);
+        Assert.Equal(0.95, _app.SafetyMetrics.LatentFaultsMetric, 9);
+
+        // Clearing the latent violation leaves U1 with no violation at all, so it is no longer
+        // safety related, nothing latent is counted and its 100 FIT are non-safety.
+        SetItem(id, nameof(ItemModel.HasLatentSafetyViolation), false);
+        Assert.False(_app.ComponentLogic.ComponentCache["U1"].IsSafetyRelated);
+        Assert.Equal(0, _app.SafetyMetrics.TotalLatentFailureRate, 9);
+        Assert.Equal(100, _app.SafetyMetrics.TotalNonSafetyFailureRate);
     }
 
     [Fact]
@@ -131,6 +211,14 @@
         _app.SetModelProp(sm0, nameof(SafetyMechanismModel.DiagnosticCoverage), 0.99);
         Assert.Equal(0.5, Item(id).SinglePointFit, 9);
         Assert.Equal(0.5, _app.SafetyMetrics.TotalSinglePointFailureRate, 9);
+        // The metric follows as well: 1 - 0.5 / 100.
+        Assert.Equal(0.995, _app.SafetyMetrics.SinglePointFaultsMetric, 9);
+
+        // Taking the control away drops the coverage again, back to the full 50.
+        SetItem(id, nameof(ItemModel.SafetyControlled), false);
+        Assert.Equal(50, Item(id).SinglePointFit, 9);
+        Assert.Equal(50, _app.SafetyMetrics.TotalSinglePointFailureRate, 9);
+        Assert.Equal(0.5, _app.SafetyMetrics.SinglePointFaultsMetric, 9);
     }
 
     [Fact]
@@ -154,6 +242,38 @@
         Assert.Equal(ModelBase.NoRefId, Item(id).SafetyGoalId);
         Assert.Equal(50, Item(id).SinglePointFit);
         Assert.Empty(_app.GetSafetyMechanismCollection());
+        // The item is still a violation, so the metrics now count its uncovered 50 against U1's 100.
+        Assert.Equal(50, _app.SafetyMetrics.TotalSinglePointFailureRate, 9);
+        Assert.Equal(0.5, _app.SafetyMetrics.SinglePointFaultsMetric, 9);
+    }
+
+    [Fact]
+    public void OneMechanism_CoversEveryItemThatUsesIt_UntilItIsRemoved()
+    {
+        int u1 = AddItem("U1", 100, 0.5);
+        int r1 = AddItem("R1", 40, 1);
+        ControlItem(u1, 0);
+        ControlItem(r1, 0);
+        SetMechanismCoverage(0, 0.9);
+
+        // At 0.9 the two modes keep 100 * 0.5 * (1 - 0.9) = 5 and 40 * (1 - 0.9) = 4.
+        Assert.Equal(5, Item(u1).SinglePointFit, 9);
+        Assert.Equal(4, Item(r1).SinglePointFit, 9);
+        Assert.Equal(9, _app.SafetyMetrics.TotalSinglePointFailureRate, 9);
+
+        // One edit on the shared mechanism reaches both: at 0.5 they keep 25 and 20.
+        SetMechanismCoverage(0, 0.5);
+        Assert.Equal(25, Item(u1).SinglePointFit, 9);
+        Assert.Equal(20, Item(r1).SinglePointFit, 9);
+        Assert.Equal(1 - 45.0 / 140, _app.SafetyMetrics.SinglePointFaultsMetric, 9);
+
+        // Removing the mechanism resets both links, and both modes fall back to their full 50 and
+        // 40.
+        _app.RemoveSafetyMechanisms(new List<int> { 0 });
+        Assert.Equal(ModelBase.NoRefId, Item(u1).SafetyMechanismId);
+        Assert.Equal(ModelBase.NoRefId, Item(r1).SafetyMechanismId);
+        Assert.Equal(90, _app.SafetyMetrics.TotalSinglePointFailureRate, 9);
+        Assert.Equal(1 - 90.0 / 140, _app.SafetyMetrics.SinglePointFaultsMetric, 9);
     }
 
     [Fact]
@@ -161,6 +281,9 @@
     {
         int first = AddItem("U1", 10, 1);
         int second = AddItem("U1", 10, 1);
+        // The second mode is a violation, which makes U1 safety related for now.
+        SetItem(second, nameof(ItemModel.SafetyViolation), true);
+        Assert.True(_app.ComponentLogic.ComponentCache["U1"].IsSafetyRelated);
 
         // Renaming moves the item's id out of the U1 entry of ComponentItemsMap into a new U2
         // entry.
@@ -168,11 +291,19 @@
 
         Assert.Equal(new[] { first }, _app.ComponentLogic.ComponentItemsMap["U1"]);
         Assert.Equal(new[] { second }, _app.ComponentLogic.ComponentItemsMap["U2"]);
+        // The violation travels with the item: U2 becomes safety related and U1, left with a plain
+        // mode, does not, so the 10 FIT of each land on opposite sides.
+        Assert.True(_app.ComponentLogic.ComponentCache["U2"].IsSafetyRelated);
+        Assert.False(_app.ComponentLogic.ComponentCache["U1"].IsSafetyRelated);
+        Assert.Equal(10, _app.SafetyMetrics.TotalSafetyFailureRate);
+        Assert.Equal(10, _app.SafetyMetrics.TotalNonSafetyFailureRate);
         // Once U1 has no items its key is dropped. Both items now sit in U2, whose 10 FIT count
         // once, so the total is 10, not 20.
         SetItem(first, nameof(ItemModel.Name), "U2");
         Assert.False(_app.ComponentLogic.ComponentItemsMap.ContainsKey("U1"));
         Assert.Equal(10, _app.SafetyMetrics.TotalFailureRate);
+        // U2 still holds the violation, so all of those 10 FIT are on the safety side.
+        Assert.Equal(10, _app.SafetyMetrics.TotalSafetyFailureRate);
     }
 
     [Fact]
@@ -187,6 +318,29 @@
 
         Assert.Equal(0, ((FunctionModel)_app.GetModelById(nameof(FunctionModel), 0)).Lambda);
         Assert.Equal(1e-7, ((FunctionModel)_app.GetModelById(nameof(FunctionModel), fun1)).Lambda, 15);
+    }
+
+    [Fact]
+    public void RemovingItems_LowersTheLambdaOfTheirFunction_AndTheTotals()
+    {
+        int fun1 = _app.AddNewFunction();
+        int u1 = AddItem("U1", 100, 1);
+        int r1 = AddItem("R1", 40, 0.5);
+        SetItem(r1, nameof(ItemModel.FunctionId), fun1);
+        int c1 = AddItem("C1", 60, 1);
+
+        // Function 0 holds U1 and C1, 100 + 60 = 160 FIT, and fun1 holds R1's 40 * 0.5 = 20 FIT.
+        Assert.Equal(1.6e-7, Function(0).Lambda, 15);
+        Assert.Equal(2e-8, Function(fun1).Lambda, 15);
+
+        // Removing U1 and R1 in one call leaves function 0 with C1 alone and fun1 with nothing.
+        _app.RemoveItems(new List<int> { u1, r1 });
+
+        Assert.Equal(6e-8, Function(0).Lambda, 15);
+        Assert.Equal(6e-8, _app.ComputeFunctionLambda(0), 15);
+        Assert.Equal(0, Function(fun1).Lambda, 15);
+        Assert.Equal(60, _app.SafetyMetrics.TotalFailureRate);
+        Assert.Equal(new[] { c1 }, _app.GetItemCollection().Select(x => x.Id));
     }
 
     [Fact]
@@ -217,6 +371,40 @@
     }
 
     [Fact]
+    public void ProjectFile_SavedAndOpened_KeepsMechanismsGoalsAndViolations_SoMetricsCanBeRecomputed()
+    {
+        int goal = _app.AddNewSafetyGoal();
+        int u1 = AddItem("U1", 100, 0.5);
+        int r1 = AddItem("R1", 40, 1);
+        ControlItem(u1, 0);
+        SetItem(u1, nameof(ItemModel.SafetyGoalId), goal);
+        SetMechanismCoverage(0, 0.9);
+        SetItem(r1, nameof(ItemModel.LatentSafetyMechanismCoverage), 0.5);
+        SetItem(r1, nameof(ItemModel.HasLatentSafetyViolation), true);
+
+        var bytes = ProjectFileSerializer.Serialize(_app.GetProjectFileModel());
+        var opened = new AppLogic(ProjectFileHelper.MaybeMigrateProjectFileModel(ProjectFileSerializer.Deserialize(bytes)));
+
+        // A current file needs no migration, so the mechanism and goal links, the flags and both
+        // coverages come back as saved.
+        var covered = (ItemModel)opened.GetModelById(nameof(ItemModel), u1);
+        var latent = (ItemModel)opened.GetModelById(nameof(ItemModel), r1);
+        Assert.Equal((0, goal, true, true), (covered.SafetyMechanismId, covered.SafetyGoalId, covered.SafetyViolation, covered.SafetyControlled));
+        Assert.Equal((0.5, true), (latent.LatentSafetyMechanismCoverage, latent.HasLatentSafetyViolation));
+        Assert.Equal(0.9, ((SafetyMechanismModel)opened.GetModelById(nameof(SafetyMechanismModel), 0)).DiagnosticCoverage);
+
+        // A coverage edit on the reopened project recomputes from those values: U1's mode drops to
+        // 100 * 0.5 * (1 - 0.99) = 0.5, R1's latent 40 * (1 - 0.5) = 20 still counts, and both
+        // components stay safety related.
+        opened.SetModelProp(new ModelUid { Key = nameof(SafetyMechanismModel), Id = 0 }, nameof(SafetyMechanismModel.DiagnosticCoverage), 0.99);
+        Assert.Equal(0.5, ((ItemModel)opened.GetModelById(nameof(ItemModel), u1)).SinglePointFit, 9);
+        Assert.Equal(140, opened.SafetyMetrics.TotalSafetyFailureRate);
+        Assert.Equal(0.5, opened.SafetyMetrics.TotalSinglePointFailureRate, 9);
+        Assert.Equal(20, opened.SafetyMetrics.TotalLatentFailureRate, 9);
+        Assert.Equal(1 - 0.5 / 140, opened.SafetyMetrics.SinglePointFaultsMetric, 9);
+    }
+
+    [Fact]
     public void VersionZeroFile_IsMigrated()
     {
         // The model is marked FileVersion 0 and holds one item that points at mechanism 3 and has
@@ -241,6 +429,8 @@
         Assert.Equal(ModelBase.NoRefId, item.SafetyMechanismId);
         Assert.Equal(1, item.LatentSafetyMechanismCoverage);
         Assert.Empty(app.GetSafetyMechanismCollection());
+        // The fields migration does not touch come through as they were.
+        Assert.Equal((10.0, 0.4), (item.ItemFit, item.ModeRatio));
     }
 
     [Fact]
